When a server message adds, refreshes or removes alliance trades, nothing in the client can learn of it. Each row already yields a true or false saying whether it took effect, but the table handlers throw that answer away, so a screen showing an alliance's trades has to keep re-reading them or go stale. Code holding an alliance's trades should be able to subscribe and be told which records were added or refreshed, and which were removed. It should hear once per message, after every row is applied, and not at all when nothing changed.

The gap lies between the row-level methods and the two static table handlers. The private Update and Remove both return a bool that says whether the row took effect. UpdateDatas and RemoveDatas call them as bare statements, so that answer disappears as soon as it is produced. The class has no event and no other way to pass the news on, and datas is a plain public dictionary that says nothing when its contents change.

For whoever displays trades, that leaves polling. Worse, an existing record is decoded in place, so neither the count nor the set of keys in datas moves when a trade is refreshed. Comparing the dictionary before and after a message would miss that case. The only spot that knows exactly what happened is the one that currently discards the result, so the notification belongs here.

I put the events on the container instance and not on the class. Each AllianceData owns its own container in its trades field, so a listener interested in one alliance subscribes there and hears nothing about the others. A static event would be easier to reach, but every subscriber would then have to work out which alliance a record belongs to.

The simplest approach would be to raise from inside Update and Remove as each row lands. I decide against that for two reasons. A message of many rows would trigger as many redraws, and a handler running in the middle of the loop would read a container with only part of the message applied. There is also the shared m_Identifier: a handler that goes back through the container would overwrite the scratch key while a row is still being processed. Raising after the loop avoids all of this, because by then no row still needs the key.

To raise afterwards, the handlers have to remember what changed and where. One message can carry rows for several alliances, so I keep a local dictionary from container to list of records, filled by a small Collect helper. Keeping it local to the call, and not in a static or instance field, means a handler that somehow leads to another table message cannot disturb the collection being walked.

For Collect to have something to file, the private methods need to hand back the record instead of a bool. Update returns the AllianceTradeData when Decode accepts it, whether it is new or already stored, and null otherwise. Remove returns the record it takes out, or null. Only private signatures change. UpdateDatas and RemoveDatas keep theirs, which matters because DBManager registers both as the handlers for the trade table.

I pass records and not keys. For a removal this is the point: once the event fires the record has left datas, so a key alone would let the listener look up nothing. For updates the record is simply handier, and using the same type for both events lets one helper serve both. Switching the lookups from ContainsKey plus the indexer to TryGetValue follows naturally, since the record is now needed as a value, and the conditions stay the same: Decode decides for updates, CheckUpdateTime for removals.

Take an update message with updateTime 1000 and two rows for alliance 7, one for user 21 and job 301, the other for user 22 and job 302, with neither stored yet and Decode accepting both. Today both records are added, Update returns true twice, and both answers are dropped. With the new lines the same two records are added, Collect files them under alliance 7's container, and onTradesUpdated fires once with a list of two. If Decode refuses the second row, the list holds one record; if it refuses both, the container never enters the dictionary and nothing fires.

For removal, suppose a message names job 301 and a job 999 that is not stored. Today the first is taken out if CheckUpdateTime accepts the time, the second returns false, and neither outcome reaches anyone. Afterwards onTradesRemoved fires once with the single record for job 301, which is already out of datas by then. If CheckUpdateTime rejects the time, the record stays where it is and no event fires.

Some limits are worth stating. If one update message carries the same trade twice and both decodes succeed, the record appears twice in the list; I say so in the event comment and leave it, since a redraw copes with that. A handler that throws lets its exception out of the table handler, and containers not yet reached go unnotified, though all rows are applied by that point. Code that alters datas directly raises nothing, as the events cover table messages only. I also assume Decode returning false means the stored record is unchanged, which is probably so but should be checked in AllianceTradeData.

The header comment needs mending too, because Collect never touches m_Identifier and the claim about every method would no longer hold. A test should pin down one event per container for a message spanning two alliances, the complete set of rows being present in datas when the handler runs, silence when every row is refused, and the removed record arriving in the list while its key is already gone. It should also run a message with no subscribers, which must leave datas exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Groups alliance trade records by a composite AllianceJobID built from alliance, user and job
  * ids. The static UpdateDatas and RemoveDatas decode that id from each row, find the owning
- * AllianceData through DBManager, and pass the row to that alliance's own container. Every method
- * first writes the one static m_Identifier and then uses it as the lookup key, so all instances
- * share it.
+ * AllianceData through DBManager, and pass the row to that alliance's own container. Once every
+ * row of the message is applied, each container that changed raises its event a single time with
+ * the records concerned. Every method that looks up a record first writes the one static
+ * m_Identifier and then uses it as the lookup key, so all instances share it.
  */
 namespace DB
 {
@@ -17,6 +18,18 @@
 
 		public System.Collections.Generic.Dictionary<AllianceJobID, AllianceTradeData> datas = new System.Collections.Generic.Dictionary<AllianceJobID, AllianceTradeData>();
 
+		/// <summary>
+		/// Raised once per update message that added or refreshed trades in this container, after
+		/// all its rows are applied. A record refreshed by two rows is listed twice.
+		/// </summary>
+		public event System.Action<System.Collections.Generic.List<AllianceTradeData>> onTradesUpdated;
+
+		/// <summary>
+		/// Raised once per remove message that took trades out of this container, after all its
+		/// rows are applied. The listed records are no longer in datas.
+		/// </summary>
+		public event System.Action<System.Collections.Generic.List<AllianceTradeData>> onTradesRemoved;
+
 		public AllianceTradeContainer()
 		{
 		}
@@ -25,6 +38,7 @@
 		{
 			if (orgData != null)
 			{
+				System.Collections.Generic.Dictionary<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>> changes = new System.Collections.Generic.Dictionary<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>>();
 				System.Collections.ArrayList arrayList = orgData as System.Collections.ArrayList;
 				for (int i = 0; i < arrayList.Count; i++)
 				{
@@ -34,7 +48,14 @@
 					// error.
 					if (allianceData != null)
 					{
-						allianceData.trades.Update(arrayList[i], updateTime);
+						Collect(changes, allianceData.trades, allianceData.trades.Update(arrayList[i], updateTime));
+					}
+				}
+				foreach (System.Collections.Generic.KeyValuePair<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>> change in changes)
+				{
+					if (change.Key.onTradesUpdated != null)
+					{
+						change.Key.onTradesUpdated(change.Value);
 					}
 				}
 			}
@@ -44,6 +65,7 @@
 		{
 			if (orgData != null)
 			{
+				System.Collections.Generic.Dictionary<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>> changes = new System.Collections.Generic.Dictionary<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>>();
 				System.Collections.ArrayList arrayList = orgData as System.Collections.ArrayList;
 				for (int i = 0; i < arrayList.Count; i++)
 				{
@@ -51,7 +73,14 @@
 					AllianceData allianceData = DBManager.inst.DB_Alliance.Get(m_Identifier.allianceId);
 					if (allianceData != null)
 					{
-						allianceData.trades.Remove(arrayList[i], updateTime);
+						Collect(changes, allianceData.trades, allianceData.trades.Remove(arrayList[i], updateTime));
+					}
+				}
+				foreach (System.Collections.Generic.KeyValuePair<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>> change in changes)
+				{
+					if (change.Key.onTradesRemoved != null)
+					{
+						change.Key.onTradesRemoved(change.Value);
 					}
 				}
 			}
@@ -68,36 +97,56 @@
 		}
 
 		/// <summary>
-		/// An existing key is re-decoded in place, and its Decode result is returned. A new key is
-		/// stored only if Decode succeeds on a fresh record.
+		/// An existing key is re-decoded in place. A new key is stored only if Decode succeeds on a
+		/// fresh record. Returns the record when Decode succeeds, otherwise null.
 		/// </summary>
-		private bool Update(object orgData, long updateTime)
+		private AllianceTradeData Update(object orgData, long updateTime)
 		{
 			m_Identifier.Decode(orgData);
-			if (datas.ContainsKey(m_Identifier))
+			AllianceTradeData allianceTradeData = null;
+			if (datas.TryGetValue(m_Identifier, out allianceTradeData))
 			{
-				return datas[m_Identifier].Decode(orgData, updateTime);
+				return allianceTradeData.Decode(orgData, updateTime) ? allianceTradeData : null;
 			}
-			AllianceTradeData allianceTradeData = new AllianceTradeData();
+			allianceTradeData = new AllianceTradeData();
 			if (allianceTradeData.Decode(orgData, updateTime))
 			{
 				datas.Add(m_Identifier, allianceTradeData);
-				return true;
+				return allianceTradeData;
 			}
-			return false;
+			return null;
 		}
 
-		private bool Remove(object orgData, long updateTime)
+		private AllianceTradeData Remove(object orgData, long updateTime)
 		{
 			m_Identifier.Decode(orgData);
 			// The entry is removed only if its CheckUpdateTime accepts updateTime. Otherwise it
-			// stays in the dictionary and false is returned.
-			if (datas.ContainsKey(m_Identifier) && datas[m_Identifier].CheckUpdateTime(updateTime))
+			// stays in the dictionary and null is returned.
+			AllianceTradeData allianceTradeData = null;
+			if (datas.TryGetValue(m_Identifier, out allianceTradeData) && allianceTradeData.CheckUpdateTime(updateTime))
 			{
 				datas.Remove(m_Identifier);
-				return true;
+				return allianceTradeData;
 			}
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Files a record under the container it changed in. A null trade means the row had no
+		/// effect and is ignored.
+		/// </summary>
+		private static void Collect(System.Collections.Generic.Dictionary<AllianceTradeContainer, System.Collections.Generic.List<AllianceTradeData>> changes, AllianceTradeContainer container, AllianceTradeData trade)
+		{
+			if (trade != null)
+			{
+				System.Collections.Generic.List<AllianceTradeData> changed = null;
+				if (!changes.TryGetValue(container, out changed))
+				{
+					changed = new System.Collections.Generic.List<AllianceTradeData>();
+					changes.Add(container, changed);
+				}
+				changed.Add(trade);
+			}
 		}
 	}
 }
